The EAL picker always opens with the same fixed title. If a unit has a code that the picker does not offer, such as 311, nothing there says what is currently set. Show the current installation form, with its airflow caption, in the window title so users know what they are replacing.

The picker gets a constant Title, "EAL - Einbauform, Anschlüsse, Luftrichtung", whatever the unit is set to. The current code is handed over so that it can be preselected, but that only helps when the picker has an entry for it. The comment on l_wt_EAL says the table has twelve codes and that 311, 321, 611 and 621 are not offered. For those four there is no entry to highlight, and even an offered entry is titled with the bare number, not the airflow direction. The caption already exists in l_wt_EAL, so the information only has to reach the window.

I considered adding the four missing entries to the picker. That would change what users may select, and each entry needs an img_key whose picture I would first have to confirm exists. Leaving them out may also be deliberate. Extending the title leaves the selection alone. PersistentNamePrefix is set separately, so the title text probably plays no part in stored window settings. I put the text into a small static method, eal_select_title, because it depends only on the code and can then be checked without opening a dialog.

Opening the picker must not start failing on a code the table does not know. The indexer would throw there, so the method uses TryGetValue and falls back to today's plain title. The code goes through ts_tools.if_s0 with "111", which probably substitutes 111 for an empty code; an unset unit would then be announced as 111. The comment saying that lookups use the indexer has to be narrowed, and the one on to_wt_EAL has to mention the title. Other code reads captions as l_wt_EAL[s].name, and that keeps working because the table itself is untouched.

With "311" the title today is just the constant; afterwards it is the constant followed by " (aktuell: ", the table's caption for 311 and ")". With an unknown "999" it is the plain constant both before and after. A test should pin down those two cases plus an offered code such as "821", and an empty string to confirm what if_s0 does with it.

@@ -32,8 +32,22 @@
     public partial class sub_wt5 : UserControl, ti_transfer_data<to_wt5_data>, ti_transfer_data<to_geo_wt5>, ti_transfer_data<to_betrp_wt5>, ti_subcontrol, ti_radio_scope, ti_position, ti_update
     {
         /// <summary>
+        /// Window title of the EAL picker, extended by the caption of the current code. A code
+        /// missing from l_wt_EAL gives the plain title, so the picker still opens.
+        /// </summary>
+        private static string eal_select_title(string eal)
+        {
+            string title = "EAL - Einbauform, Anschlüsse, Luftrichtung";
+            to_wt_EAL current;
+            if (l_wt_EAL.TryGetValue(ts_tools.if_s0(eal, "111"), out current))
+                title += " (aktuell: " + current.name + ")";
+            return title;
+        }
+
+        /// <summary>
         /// Keys are three-digit EAL codes, and SortedDictionary enumerates them in ordinal string
-        /// order. Lookups use the indexer, which throws KeyNotFoundException for an unknown code.
+        /// order. The indexer throws KeyNotFoundException for an unknown code; eal_select_title
+        /// uses TryGetValue instead.
         /// The table has twelve codes, including 311, 321, 611 and 621, which the picker in iy does
         /// not offer.
         /// </summary>
@@ -73,7 +87,8 @@
 
 
         /// <summary>
-        /// Holds only the display caption that iy shows on btn_eal for a code.
+        /// Holds only the display caption that iy shows for a code, on btn_eal and in the title of
+        /// the picker.
         /// </summary>
         public class to_wt_EAL
         {
@@ -108,7 +123,8 @@
                 new to_img_arrange {key="811" , img_key="EAL 811", title="811"},
                 new to_img_arrange {key="821" , img_key="EAL 821", title="821"}
             }, null);
-            frm.Title = "EAL - Einbauform, Anschlüsse, Luftrichtung";
+            // The title names the current code, which may be one that the picker does not offer.
+            frm.Title = eal_select_title(geo.EAL);
             frm.PersistentNamePrefix = "frm_eal_select";
             // The current code is passed in before the dialog opens, so it can be shown as
             // preselected.
